When the refractive index is lower than sin(90° − incidence), there is no refraction angle. The blade indicator is then computed from NaN. The incidence slider runs from 30 to 80, so at 35° this happens for any index below about 0.82.

In that case the bench draws its three overlay elements at undefined positions, and the host has no way to know the state was reached. The indicator should disappear cleanly whenever no refracted ray exists and come back when one does. The experiment should also expose whether a refracted ray currently exists, so the surrounding UI can explain why.

calculate_positions computes sin_r as the sine of 90 − angle_of_incidence and stores Asin(sin_r / optRI) in angle_of_incidence_prism. The comment beside that line already admits that Asin returns NaN when optRI < sin(90 − incidence). Nothing reacts to this. angle6 becomes NaN, and so do angle7 and angle_other. point_of_theta2, point_of_cross_2 and point_of_theta1 then take NaN coordinates.

UpdateView passes point_of_theta1 to SetLineEndpoints for shadow_box. It aligns angle_box to point_of_cross_2 and light_path_box to point_of_theta2. All three are handed undefined positions. The refractive index reading carries ConstantGroup.RefractiveIndex and, unlike the two angles, no Min. A low enough index can therefore probably be reached.

Take an incidence of 35° and an index of 0.8. sin 55° is 0.819, so the ratio is 1.024. Today that makes every indicator point NaN, and the element transforms are built from NaN. With an index of 1.6 the ratio is 0.512 and the angle is 30.8°. That case must stay exactly as it is.

I want the undefined case detected once, at the place where it arises. I test the Asin result with float.IsNaN. That one check also covers optRI of zero, because the float division gives infinity and Asin of infinity is NaN. A negative ratio of at least −1 still gives a real angle, and the current behaviour there is left alone.

When the angle is undefined, I park the three indicator points on point_of_blade and return early. Every later reader then gets finite coordinates. This is the same place the nearby comment says theta2 and cross_2 reach when angle6 is zero. The t-points and i-points are computed before the Asin and do not depend on it, so returning early leaves them correct. angle_of_incidence_prism itself keeps its NaN value. Other parts of the class may read it, and I do not want to invent a fake angle for them.

I considered clamping the ratio to 1 so Asin always succeeds. That would draw a physically meaningless refraction of 90° and hide the problem from the user, so I reject it. I also considered raising a Min on the index reading. That changes the shared refractive-index group and still would not cover the full 30–80 incidence range for every material, so I reject that as well.

The flag is a private bool, has_refracted_ray, that starts as true. That matches BuildLayout, which creates the three elements visible. calculate_positions rewrites the flag on every update, and a read-only public HasRefractedRay exposes it so the host UI can show a message. In UpdateView, after the existing alignment of angle_box and light_path_box, I call SetVisibility with the flag on shadow_box, angle_box and light_path_box. SetVisibility is already used in this class on other overlay elements. These three are probably the same element type, but that still has to be checked. Because visibility is set on every update, moving the index back above the threshold shows the indicator again without extra bookkeeping. The alignment calls still run in the hidden case, but they now receive point_of_blade instead of NaN.

I also correct the comment at the Asin call so it says where the NaN case goes. I extend the CreateGraph summary to mention the reporting.

CloneTable and GetExtraValues are untouched. They compute their own sine ratio per sweep row and do not use these points. A test should pin several things. At 35° with an index of 0.8, HasRefractedRay is false, the three indicator points equal point_of_blade, and the three elements are hidden. At 35° with an index of 1.6, HasRefractedRay is true, angle_of_incidence_prism is about 30.8°, and the points match what they are today. Switching between the two settings should toggle the visibility each way.

@@ -38,6 +38,19 @@
             this.angle_ratio_theta_1 = 0.5f; this.angle_ratio_theta_2 = 0.5f;
             IsHighlighted = true;
         }
+
+        /// <summary>
+        /// True when the current incidence angle and refractive index give a refraction angle,
+        /// that is when sin(90 − incidence) / index is a valid sine. When false the blade
+        /// indicator is hidden because its points cannot be computed.
+        /// </summary>
+        public bool HasRefractedRay
+        {
+            get { return this.has_refracted_ray; }
+        }
+
+        // Rewritten by calculate_positions on every update.
+        private bool has_refracted_ray = true;
 
         /// <summary>
         /// Must run before UpdateView. It reads the panel bounds once and creates every overlay
@@ -185,6 +198,11 @@
             this.light_path_box.ScaleBy(0.5f, 0.5f, false);
             this.angle_box.AlignTo(this.point_of_cross_2, ContentAlignment.BottomCenter, true);
             this.light_path_box.AlignTo(this.point_of_theta2, ContentAlignment.BottomCenter, true);
+            // Without a refracted ray the indicator points are parked on point_of_blade, so the
+            // indicator is hidden rather than drawn collapsed. It reappears once the ray exists.
+            this.shadow_box.SetVisibility(this.has_refracted_ray);
+            this.angle_box.SetVisibility(this.has_refracted_ray);
+            this.light_path_box.SetVisibility(this.has_refracted_ray);
             this.i_dashline.AlignTo(this.point_of_i, ContentAlignment.MiddleRight, true);
             // Labels sit 6 left of and 6 below their points, anchored TopRight, so they stay clear
             // of the point texts.
@@ -241,8 +259,18 @@
 
             float sin_r = (float)Math.Sin(this.angle_of_AD_normal * Math.PI / 180);
             // At 35° incidence: sin 55° = 0.819, divided by 1.6 gives 0.512, so the angle is
-            // 30.8°. Asin returns NaN only when optRI < sin(90 − incidence).
+            // 30.8°. Asin returns NaN when optRI < sin(90 − incidence); that case is reported
+            // through HasRefractedRay instead of producing NaN indicator points below.
             this.angle_of_incidence_prism = (float)(Math.Asin(sin_r / optRI) * 180 / Math.PI);
+            this.has_refracted_ray = !float.IsNaN(this.angle_of_incidence_prism);
+            if (!this.has_refracted_ray)
+            {
+                // Park the indicator points on the blade so nothing downstream reads NaN.
+                this.point_of_theta2 = this.point_of_blade;
+                this.point_of_cross_2 = this.point_of_blade;
+                this.point_of_theta1 = this.point_of_blade;
+                return;
+            }
 
             double angle6 = (this.angle_of_incidence_prism - anlge_of_GBCA) * Math.PI / 180;
             // With GBCA 20°, angle6 is 10.8° (0.188 rad) and angle7 is 0.06. The sign of angle6
@@ -327,7 +355,8 @@
         }
         /// <summary>
         /// Incidence is limited to 30–80, so sin(90 − θ) ≤ 0.866. Asin in calculate_positions stays
-        /// defined for any index of at least 0.866.
+        /// defined for any index of at least 0.866. Below that, HasRefractedRay reports false for
+        /// the steeper settings and the blade indicator is hidden.
         /// </summary>
         protected override ExperimentSession CreateGraph()
         {
